While the season-end Facebook panel is open, its loading timeout does work every frame for ten seconds, even once loading has finished, and the friend list allocates a fresh wait per friend. Cut this needless per-frame and per-friend work, keeping pacing and timeout length.

Timeout keeps its own clock. It starts at 10f, subtracts Time.deltaTime, yields null, and goes round again until the value is used up. The engine therefore resumes the coroutine on every frame just to do one subtraction. The loop never looks at loading, so it carries on to the end even when the friends arrived long before; only afterwards is the flag tested. PopulateFriendList has a smaller form of the same waste: each pass builds a new WaitForSeconds(0.1f), although the delay never varies.

I want the engine to do the waiting. A single WaitForSeconds(10f) parks the coroutine until it is due, and like Time.deltaTime it follows scaled time, so a zero time scale still stalls the timeout. WaitForSecondsRealtime would change that, so I rule it out. I also considered making the loop end once loading clears, but that still polls during the load, and it would depend on the flag being set before the coroutine first runs. With a parked wait there is nothing left worth cancelling early. In the friend loop, one wait object created ahead of the foreach can be yielded repeatedly, because each wait finishes before the next begins.

At a steady 60 frames per second the present countdown resumes roughly 600 times; if loading clears after 0.3 seconds, most of those resumptions serve no purpose. With the single wait, the body runs once to reach the yield and once more when the time is up. For three friends, the list goes from three wait objects to one, with the same 0.1 second pause after each, including the third before the break. With no friends, one small object is now created that goes unused, which I accept.

The expiry may land a frame or so earlier or later, since the old loop subtracted the current frame's delta straight away. A test should therefore allow a small tolerance around ten seconds. It should pin down that the check on loading happens only after that time, that it does not happen while the time scale is zero, and that friends still appear one at a time.

@@ -101,12 +101,14 @@
     private IEnumerator PopulateFriendList()
     {
         var counter = 0;
+        // One wait object serves every pass, as each wait ends before the next one starts.
+        var friendDelay = new WaitForSeconds(0.1f);
         // The friends' scores may not have loaded yet after the login.
         foreach (var facebookFriend in SingletonBase<FacebookManager>.Instance.Friends ?? new System.Collections.Generic.List<FacebookManager.Friend>())
         {
             counter++;
             AddFriend(facebookFriend);
-            yield return new WaitForSeconds(0.1f);
+            yield return friendDelay;
             // Stops after three friends, matching MaxFriends.
             if (counter > 2) break;
         }
@@ -204,13 +206,9 @@
 
     private IEnumerator Timeout()
     {
-        // Counts down with Time.deltaTime, so a zero time scale stalls the timeout.
-        var time = 10f;
-        while (time > 0)
-        {
-            time -= Time.deltaTime;
-            yield return null;
-        }
+        // A single engine-side wait, so nothing runs here each frame. WaitForSeconds uses scaled
+        // time, so a zero time scale stalls the timeout.
+        yield return new WaitForSeconds(10f);
 
         if (loading)
         {
